Several of the designer's enums sort their members into groups only through spelling: the one-side slab footing shapes carry "_W", the load-bearing walls contain "Bearing", and a numbered layer starts with its plain name. Code that needs the group has to search the member's text, which the compiler cannot check and which misleads for the lintel types. I want the enums' own source to answer these questions: footing type and one-side slab for shapes, plain layer for numbered ones, spandrel for lintels, cantilever for slab supports, and bearing, support or partition for walls. Member names, order and values must not change.

The enums carry more information than their integer values. A footing shape ending in "_W" is a one-side slab shape, a wall type containing "Bearing" is a bearing wall, and AnchorBolt, Floor and Lintel exist among the layers as plain names for the numbered ones. The comment beside those three layers says outright that they are there for IndexOf searches. Nothing in the type system expresses any of this, so the member's spelling is the only place where the grouping lives.

The rest of the program already depends on that spelling. The footing code sets m_IsDouble by looking for "_W" in m_Shape.ToString(), and the wall code tests m_Type.ToString() for "Bearing". Both work with today's names, yet a misspelt fragment compiles cleanly and simply never matches, and renaming a member changes the outcome without any warning.

The lintel types show that the technique is fragile as well as untidy. Searching LintelTypeEnum for "Spandrel" finds NoSpandrel at position 2, which is the opposite of what the caller means, and returns -1 for WingSpand, which is a spandrel type with a shortened name. No single fragment matches Spandrel and WingSpand without also matching NoSpandrel and WingNoSpand, because the negative names contain "Spand", the longest text the positive ones share.

The groups belong next to the enums, so I put a small static class of extension methods directly after each enum concerned. A caller then asks the value itself, as in shape.IsOneSideSlab() or type.IsBearing(), and whoever adds a member has the list that needs it close at hand. I keep one class per enum instead of one shared helper, since the questions have nothing in common beyond their form.

Inside the methods I name the members explicitly. Wrapping the existing IndexOf call in a method would be shorter and would hide the string from callers, but it would keep the dependence on spelling and could not answer the lintel question. With explicit members, a rename either carries through or fails to compile.

Range comparisons on the integers are the other tempting shortcut. The header warns that reordering or inserting members renumbers every later one, so a test such as "between this member and that one" would rest on exactly the property that comment calls unstable. Custom attributes read by reflection would also work, but they are heavy machinery for a handful of fixed lists.

For footing shapes there are two questions. IsOneSideSlab returns true for the twelve "_W" shapes. GetFootingType returns the FootingTypeEnum value: Nuno for nine shapes, Beta for sixteen and Dokuritu for Hoop. That last pair is one that a text search could not find at all, because "Hoop" shares nothing with "Dokuritu".

FootingShapeEnum.Default needs care. FootingTypeEnum gets no member for "not decided" from me, because a new member there might reach code that switches over the type. GetFootingType therefore returns a nullable value, and null means that the shape has no type. Falling back to Nuno would present an unset shape as a real one. The older trap remains: default(FootingShapeEnum) is NunoTi at 0, so a never-assigned field reports Nuno and not null. I leave that alone, since the values have to stay put.

For layers, GetFamily maps AnchorBolt1, Floor1, Lintel1, Column1 and Wall1 to their plain members, and both Text0 and Text1 to Text. Everything else maps to itself. Location2 also ends in a digit but has no plain counterpart, so it stays as it is. I do not fold StressLong or StressHorizontal into Stress, although a search for "Stress" would match them: they name separate stress directions, not numbered variants, and merging them would be a guess about what callers want.

Slab supports get IsCantilever, which is true for XCanti, YCanti and BothCanti. I considered counting pinned edges too, but that would mean reading an engineering rule into the names, and such a rule should come from the calculation code. Walls get IsBearing, IsSupport and IsPartition. These cover six, four and two members, and Other is in none of them, so a caller who gets three negatives knows that the wall is unclassified.

Two concrete values show the difference. For FootingShapeEnum.BetaLi_W, a caller today takes the text "BetaLi_W", finds "_W" at position 6 and concludes that the slab is one-sided; IsOneSideSlab returns true and GetFootingType returns Beta. For LintelTypeEnum.NoSpandrel, the search for "Spandrel" gives 2 and suggests a spandrel, whereas HasSpandrel returns false; for WingSpand the search gives -1 and HasSpandrel returns true.

LintelTypeEnum.Inner is the one judgement call. Its name says nothing about a spandrel, so HasSpandrel returns false for it and the comment states that it is not counted. Whether the lintel calculation treats an inner lintel as having one still has to be checked before that code relies on the answer. An integer cast to an undefined member gets the quiet answer as well: false, null, or for a layer the same value back.

Existing callers are unaffected, because the enums keep every member in its present position and ToString() still returns the same text. The string searches in the footing and wall code go on giving the results they give now, and can move over one at a time. The remaining cost is that a new member has to be entered in the matching list or it silently gets the default answer, so I say so in the header comment, next to the warning about renumbering.

Tests should run over every value from Enum.GetValues instead of a few samples. For shapes, IsOneSideSlab should agree with whether the name ends in "_W", and only Default should give a null type. For walls, exactly one of the three answers should be true for every member except Other. For layers, applying GetFamily twice should give the same result as applying it once, and Location2 should come back unchanged. The five lintel types are few enough to spell out individually. The shape and wall checks would also catch a member added later and left out of its list.

@@ -6,6 +6,10 @@
  * position counting from zero. Reordering or inserting members renumbers every later one. Several
  * enums end with a Default or None member, yet default(T) for those is still the first member, not
  * the one named Default.
+ * The static classes named after an enum plus Extensions say which group a member belongs to, so
+ * that code need not search ToString() for part of a name. They list members by name: inserting or
+ * reordering members leaves them right, but a new member has to be entered there too, or it gets
+ * the default answer.
  */
 using OpenTK.Mathematics;
 
@@ -111,6 +115,49 @@
         /// Default has value 26, after Hoop at 25; default(FootingShapeEnum) is NunoTi at 0.
         /// </summary>
         Default
+    }
+    public static class FootingShapeEnumExtensions
+    {
+        /// <summary>
+        /// True for the shapes with a slab on one side only (ワンサイドスラブ), the ones ending in _W.
+        /// </summary>
+        public static bool IsOneSideSlab(this FootingShapeEnum shape)
+        {
+            switch (shape)
+            {
+                case FootingShapeEnum.NunoTi_W: case FootingShapeEnum.NunoTiH_W: case FootingShapeEnum.NunoL_W:
+                case FootingShapeEnum.NunoRect_W: case FootingShapeEnum.BetaL_W: case FootingShapeEnum.BetaI_W:
+                case FootingShapeEnum.BetaId_W: case FootingShapeEnum.BetaLn_W: case FootingShapeEnum.BetaIn_W:
+                case FootingShapeEnum.BetaLi_W: case FootingShapeEnum.BetaIi_W: case FootingShapeEnum.BetaCanti_W:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Footing type of the shape; Hoop is the 独立基礎 one. Default has no type and gives null.
+        /// </summary>
+        public static FootingTypeEnum? GetFootingType(this FootingShapeEnum shape)
+        {
+            switch (shape)
+            {
+                case FootingShapeEnum.NunoTi: case FootingShapeEnum.NunoTiH: case FootingShapeEnum.NunoL:
+                case FootingShapeEnum.NunoTn: case FootingShapeEnum.NunoRect: case FootingShapeEnum.NunoTi_W:
+                case FootingShapeEnum.NunoTiH_W: case FootingShapeEnum.NunoL_W: case FootingShapeEnum.NunoRect_W:
+                    return FootingTypeEnum.Nuno;
+                case FootingShapeEnum.BetaL: case FootingShapeEnum.BetaI: case FootingShapeEnum.BetaId:
+                case FootingShapeEnum.BetaLn: case FootingShapeEnum.BetaIn: case FootingShapeEnum.BetaL_W:
+                case FootingShapeEnum.BetaI_W: case FootingShapeEnum.BetaId_W: case FootingShapeEnum.BetaLn_W:
+                case FootingShapeEnum.BetaIn_W: case FootingShapeEnum.BetaLi: case FootingShapeEnum.BetaIi:
+                case FootingShapeEnum.BetaExt: case FootingShapeEnum.BetaLi_W: case FootingShapeEnum.BetaIi_W:
+                case FootingShapeEnum.BetaCanti_W:
+                    return FootingTypeEnum.Beta;
+                case FootingShapeEnum.Hoop:
+                    return FootingTypeEnum.Dokuritu;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// 基礎梁様式
@@ -221,6 +268,26 @@
         /// <summary>未設定</summary>
         Default
     }
+    public static class LayerEnumExtensions
+    {
+        /// <summary>
+        /// Plain layer of a numbered one (系統名). Every other layer gives itself, Location2 included,
+        /// as it has no plain counterpart.
+        /// </summary>
+        public static LayerEnum GetFamily(this LayerEnum layer)
+        {
+            switch (layer)
+            {
+                case LayerEnum.AnchorBolt1: return LayerEnum.AnchorBolt;
+                case LayerEnum.Floor1: return LayerEnum.Floor;
+                case LayerEnum.Lintel1: return LayerEnum.Lintel;
+                case LayerEnum.Column1: return LayerEnum.Column;
+                case LayerEnum.Wall1: return LayerEnum.Wall;
+                case LayerEnum.Text0: case LayerEnum.Text1: return LayerEnum.Text;
+                default: return layer;
+            }
+        }
+    }
     /// <summary>
     /// The notes give only angles, and several letters share the same note (H, J, W and Y all say
     /// 90 degree hook), so the angle alone does not tell members apart; Default is 13.
@@ -243,6 +310,16 @@
         Default,
     }
     public enum LintelTypeEnum { Spandrel, NoSpandrel, Inner, WingSpand, WingNoSpand }
+    public static class LintelTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for Spandrel and WingSpand. Inner says nothing about a spandrel and is not counted.
+        /// </summary>
+        public static bool HasSpandrel(this LintelTypeEnum type)
+        {
+            return type == LintelTypeEnum.Spandrel || type == LintelTypeEnum.WingSpand;
+        }
+    }
     public enum LiveLoadTypeEnum { Floor, Structure, Quake }
     /// <summary>
     /// Default is 3, after the three shapes; an unset value reads as Rectangle (0).
@@ -313,6 +390,15 @@
         /// </summary>
         Default
     }
+    public static class SlabOuterEnumExtensions
+    {
+        /// <summary>片持ち支持(X方向、Y方向、両方向)か</summary>
+        public static bool IsCantilever(this SlabOuterEnum outer)
+        {
+            return outer == SlabOuterEnum.XCanti || outer == SlabOuterEnum.YCanti
+                || outer == SlabOuterEnum.BothCanti;
+        }
+    }
     /// <summary>
     /// There is no Default member here; Unavailable is 5, and an unset SlabShapeEnum reads as
     /// Rectangle (0).
@@ -346,4 +432,25 @@
         NativeBearing,
         Other
     }
+    /// <summary>
+    /// Every wall type is in exactly one of these groups, except Other, which is in none.
+    /// </summary>
+    public static class WallTypeEnumExtensions
+    {
+        public static bool IsBearing(this WallTypeEnum type)
+        {
+            return type == WallTypeEnum.OuterBearing || type == WallTypeEnum.InnerBearing
+                || type == WallTypeEnum.WingBearing || type == WallTypeEnum.Bearing
+                || type == WallTypeEnum.FrameBearing || type == WallTypeEnum.NativeBearing;
+        }
+        public static bool IsSupport(this WallTypeEnum type)
+        {
+            return type == WallTypeEnum.OuterSupport || type == WallTypeEnum.InnerSupport
+                || type == WallTypeEnum.WingSupport || type == WallTypeEnum.Support;
+        }
+        public static bool IsPartition(this WallTypeEnum type)
+        {
+            return type == WallTypeEnum.InnerPartition || type == WallTypeEnum.Partition;
+        }
+    }
 }
